The filter summary texts go blank when a class mask lets nothing through. If a user clears every star class, or every discovery method, that entry in the filter menu shows an empty string. That looks like missing data rather than a filter that excludes everything. Each of the seven class summaries should show a translated "None" label in that case, the same way a full mask already shows "All". A zero-valued enum member should also stop being listed in every summary just because it trivially matches any mask. Non-empty masks must keep their current text.

Each of the seven class summary properties follows the same shape. If the mask equals the full set for its enum, it returns the translated "All" key, such as "StarClass.All". Otherwise it walks Enum.GetValues for the enum type and collects the translation of every member whose bits are all present in the mask, using the test (mask & flag) == flag. It then joins the list with ", ". When the list is empty, string.Join over an empty array returns an empty string, and the property hands that back. The doc comment on starClassesText says this in as many words: if nothing matches, the result is an empty string.

That empty string is what the menu gets. The filter screen builds a row from filterForText, starClassesText, planetClassesText and the other class texts. A user who unticks every discovery method therefore sees a blank cell next to the discovery label. Nothing tells them the filter now rejects everything. The "All" case already has a proper localized label, and the opposite extreme deserves one too, because a filter that matches nothing is exactly the situation a user needs to notice.

The second weakness is in the same test. The doc comment also says that a member whose value is zero passes for any mask. That is simply arithmetic: x & 0 is 0 for every x. If any of these enums has a zero member, it is listed first in every non-"All" summary, whatever the mask holds. It would also be the only entry for an empty mask, which hides the empty case behind a member name that happens to exist. That makes the "None" label unreliable unless zero members are kept out of the list. So the two fixes go together. I skip members whose value is zero, and I return the translated "None" key when nothing else was collected.

For the empty check, I test textList.Count == 0 after the loop rather than testing the mask against zero before it. Checking the list covers the empty mask and also any mask whose set bits do not form a whole member. A mask holding stray bits that belong to no member would otherwise also produce an empty string. Counting the collected names catches every way of reaching an empty result with one condition, placed exactly where the blank text is produced today.

For the zero test I add flag != 0 in front of the existing bit test. C# lets the literal 0 convert implicitly to any enum type, so the comparison compiles for all seven enums without casts. The existing (mask & flag) == flag test stays as it is. Multi-bit members keep their current behaviour: they are still listed when all their bits are set, as the planetClassesText doc comment promises. Only the zero-valued case changes, and that case never said anything about the mask anyway.

The key follows the established pattern of enum type name, dot, and a fixed word, so the new keys are "StarClass.None", "PlanetMassClass.None", "PlanetTempClass.None", "PlanetAtmosClass.None", "PlanetCompClass.None", "PlanetHabClass.None" and "PlanetDiscMethod.None". If an enum actually has a zero member named None, its key is the same string the loop would have produced for it. The label the user sees for an empty mask is then the same as before, and it merely stops appearing in front of real class names. The translation tables probably need entries for the new keys. How UIManager.Translate treats a missing key still has to be checked, but it is the same mechanism the "All" keys rely on.

I considered folding the seven bodies into one shared helper taking a Type and a boxed mask. The loops are identical apart from the enum type, the mask field and the key prefix, so it is tempting. But the enums cannot be constrained generically here. A helper would need Convert calls on boxed values and would change how every comparison is done, which is a much larger and riskier change than the feature needs. Keeping the seven properties in their current style, each with the same two small changes, keeps the behaviour easy to compare line against line.

I also rejected returning a fixed dash or an untranslated word. Every other piece of text in these properties goes through UIManager.Translate, and a hard-coded string would break localization for exactly one case.

Concretely, the change is the same in every property. The loop condition gains the zero check, and an early return of the translated "None" key sits between the loop and the join. The starClassesText doc comment currently states that zero members pass for any mask and that an empty string results when nothing matches. Both statements become false, so I rewrite it to describe the skipped zero members and the "None" label. The planetClassesText comment only says it follows the same procedure, with multi-bit members listed when all bits are set, and both remain true.

Two examples make the difference concrete. With starClasses set to StarClass.G | StarClass.K, the full-set check fails, the loop collects the translations of "StarClass.G" and "StarClass.K", and the result is "G, K" both now and afterwards. The existing test expectation rests on that. Its expected value of "G, K" suggests StarClass has no zero member, since such a member would currently appear in front of G. The same holds for discMethods set to Transit | Imaging, which gives "Transit, Imaging" before and after.

Now take starClasses set to 0. The full-set check fails and no non-zero member matches. Today the property returns "". After the change it returns UIManager.Translate("StarClass.None"). With discMethods set to 0 the same happens with "PlanetDiscMethod.None".

The full-set check runs first and is untouched, so a full mask still gives "All" and never "None". Only the genuinely empty or meaningless masks change. The one caller-visible difference for masks that contain at least one non-zero member is that a zero-valued member, if any enum has one, no longer appears in the list. The constructors, the serialized fields and their defaults stay as they are. No stored XML changes, because only the read-only text properties are touched.

A test should pin down three things. First, an empty mask for at least one enum yields the translated "None" key; with star classes and discovery methods both set to zero, the texts should equal the translations of "StarClass.None" and "PlanetDiscMethod.None". Second, the existing two-flag cases still produce "G, K" and "Transit, Imaging". Third, a fresh filter from the parameterless constructor still reports the "All" label for every class text, which shows the new branch does not leak into the full-set path.

@@ -122,11 +122,12 @@
 	}
 
 	/// <summary>
-	/// A mask equal to the full set gives a single All label. Otherwise every enum value whose bits
-	/// are all present in the mask is translated and listed, in the ascending order Enum.GetValues
-	/// returns, joined with commas. A mask holding two single-bit flags yields two names. A member
-	/// whose value is zero passes this test for any mask. If nothing matches, the result is an
-	/// empty string.
+	/// A mask equal to the full set gives a single All label. Otherwise every enum value other than
+	/// zero whose bits are all present in the mask is translated and listed, in the ascending order
+	/// Enum.GetValues returns, joined with commas. A mask holding two single-bit flags yields two
+	/// names. A member whose value is zero is never listed, since it would match any mask. If
+	/// nothing matches, including an empty mask, the result is the translated None label of the
+	/// same enum, for example StarClass.None.
 	/// </summary>
 	public string starClassesText {
 		get {
@@ -136,9 +137,12 @@
 			else {
 				List<string> textList = new List<string>();
 				foreach (StarClass flag in Enum.GetValues(typeof(StarClass))) {
-					if ((starClasses & flag) == flag) {
+					if (flag != 0 && (starClasses & flag) == flag) {
 						textList.Add(UIManager.Translate("StarClass." + flag.ToString()));
 					}
+				}
+				if (textList.Count == 0) {
+					return UIManager.Translate("StarClass.None");
 				}
 				return string.Join(", ", textList.ToArray());
 			}
@@ -157,10 +161,13 @@
 			else {
 				List<string> textList = new List<string>();
 				foreach (PlanetMassClass flag in Enum.GetValues(typeof(PlanetMassClass))) {
-					if ((planetClasses & flag) == flag) {
+					if (flag != 0 && (planetClasses & flag) == flag) {
 						textList.Add(UIManager.Translate("PlanetMassClass." + flag.ToString()));
 					}					
 				}
+				if (textList.Count == 0) {
+					return UIManager.Translate("PlanetMassClass.None");
+				}
 				return string.Join(", ", textList.ToArray());
 			}
 		}
@@ -174,9 +181,12 @@
 			else {
 				List<string> textList = new List<string>();
 				foreach (PlanetTempClass flag in Enum.GetValues(typeof(PlanetTempClass))) {
-					if ((tempClasses & flag) == flag) {
+					if (flag != 0 && (tempClasses & flag) == flag) {
 						textList.Add(UIManager.Translate("PlanetTempClass." + flag.ToString()));
 					}
+				}
+				if (textList.Count == 0) {
+					return UIManager.Translate("PlanetTempClass.None");
 				}
 				return string.Join(", ", textList.ToArray());
 			}
@@ -191,9 +201,12 @@
 			else {
 				List<string> textList = new List<string>();
 				foreach (PlanetAtmosClass flag in Enum.GetValues(typeof(PlanetAtmosClass))) {
-					if ((atmosClasses & flag) == flag) {
+					if (flag != 0 && (atmosClasses & flag) == flag) {
 						textList.Add(UIManager.Translate("PlanetAtmosClass." + flag.ToString()));
 					}
+				}
+				if (textList.Count == 0) {
+					return UIManager.Translate("PlanetAtmosClass.None");
 				}
 				return string.Join(", ", textList.ToArray());
 			}
@@ -208,9 +221,12 @@
 			else {
 				List<string> textList = new List<string>();
 				foreach (PlanetCompClass flag in Enum.GetValues(typeof(PlanetCompClass))) {
-					if ((compClasses & flag) == flag) {
+					if (flag != 0 && (compClasses & flag) == flag) {
 						textList.Add(UIManager.Translate("PlanetCompClass." + flag.ToString()));
 					}
+				}
+				if (textList.Count == 0) {
+					return UIManager.Translate("PlanetCompClass.None");
 				}
 				return string.Join(", ", textList.ToArray());
 			}
@@ -225,9 +241,12 @@
 			else {
 				List<string> textList = new List<string>();
 				foreach (PlanetHabClass flag in Enum.GetValues(typeof(PlanetHabClass))) {
-					if ((habClasses & flag) == flag) {
+					if (flag != 0 && (habClasses & flag) == flag) {
 						textList.Add(UIManager.Translate("PlanetHabClass." + flag.ToString()));
 					}
+				}
+				if (textList.Count == 0) {
+					return UIManager.Translate("PlanetHabClass.None");
 				}
 				return string.Join(", ", textList.ToArray());
 			}
@@ -242,10 +261,13 @@
 			else {
 				List<string> textList = new List<string>();
 				foreach (PlanetDiscMethod flag in Enum.GetValues(typeof(PlanetDiscMethod))) {
-					if ((discMethods & flag) == flag) {
+					if (flag != 0 && (discMethods & flag) == flag) {
 						textList.Add(UIManager.Translate("PlanetDiscMethod." + flag.ToString()));
 					}
 				}
+				if (textList.Count == 0) {
+					return UIManager.Translate("PlanetDiscMethod.None");
+				}
 				return string.Join(", ", textList.ToArray());
 			}
 		}
